The converted figure on the zakah screen is only worked out when a currency is picked. Changing the amount afterwards leaves the old result on display, which is misleading. The result should follow the amount as it is typed, and an empty or unfinished amount should show no figure.

In the lines I am looking at, the conversion is started at the end of the spinner's selection handler. OnCreate looks up edCount and tvZaka but attaches nothing to the amount box, so typing has no effect on the label. The natural order of use is the one that fails: the spinner probably selects its first entry by itself when it is filled, the user then types an amount, and nothing happens until another currency is chosen.

I want edCount's TextChanged event to run the same ConvertCurrency that the selection handler uses, so there is still one place that knows how to convert. A separate calculate button would need a layout change and would still leave a stale figure between presses. The cost is a conversion per keystroke, which probably means a small local rate lookup each time; I accept that for a hand-typed number.

Take "YER", whose amount is multiplied by one. With 100 entered when it is picked, the label reads 100; changing the box to 250 leaves 100 there today, and will give 250. Emptying the box also leaves the old number today, and will blank the label. A lone "." does not parse as a decimal, so it blanks the label too, without calling the conversion and having it fail on text that is merely unfinished. I clear the label before converting, so if no new figure can be produced the previous amount's result does not linger.

Until a currency has been picked, NameCurTo is null, and the handler returns without touching the label. Selecting a currency keeps its present path, including what happens there with an empty amount. A test should pin down that editing the amount after a selection updates tvZaka, that clearing it empties tvZaka, and that typing before any selection changes nothing.

@@ -76,6 +76,7 @@
             edCount = FindViewById<EditText>(Resource.Id.edCount);
             tvZaka = FindViewById<TextView>(Resource.Id.tvZaka);
             SpinnerCur = FindViewById<Spinner>(Resource.Id.spinner);
+            edCount.TextChanged += EdCount_TextChanged;
             AddItem();
         }
 
@@ -241,6 +242,23 @@
             }
 
             ConvertCurrency();
+        }
+
+        /// <summary>
+        /// Keeps tvZaka in step with edCount while the user types. The old figure is cleared first,
+        /// so an empty or half-typed amount shows nothing; before a currency is picked there is
+        /// nothing to convert and the label is left alone.
+        /// </summary>
+        private void EdCount_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            if (NameCurTo == null)
+                return;
+
+            tvZaka.Text = "";
+            decimal amount;
+            // Same parsing rules as Convert.ToDecimal in ConvertCurrency, but without the exception.
+            if (decimal.TryParse(edCount.Text, out amount))
+                ConvertCurrency();
         }
 
         /// <summary>
